Two cell locations can be equal by one comparison and unequal by another. For a CellLocation and an instance of a derived type at the same row and column, Equals says false while == says true. All three comparisons should follow the documented Equals rule: same exact type, same values. So == must become false, and != true, for such a pair. The hash code also suits a grid poorly, because swapped coordinates collide and every diagonal cell hashes to zero. Nearby cells should spread out, so hash values will change. Null handling and same-type comparisons must stay as they are.

CellLocation states its equality rule twice, and the two statements differ. Equals(object) rejects null, then rejects any object whose GetType() differs from its own, and only then compares row and column. The == operator checks identity, then null, and goes straight to a.row == b.row && a.column == b.column. It never looks at the type. Since != is the negation of ==, it has the same gap.

The class is public and not sealed, so a derived type is legal. Take a plain CellLocation at row 3, column 4 and an instance of a derived class, also at row 3, column 4. Today Equals returns false for that pair, == returns true and != returns false. Which answer a caller gets depends on the syntax it happens to use. A collection, which goes through Equals, can therefore disagree with an if statement written with ==.

One of the two rules has to give way. I keep the one in Equals, because it is the documented one: its returns text asks for the same type and the same values, and the comment in its body says that a derived type never equals a base instance. The operator says nothing about types at all, so the omission looks like an oversight and not a second policy. Loosening Equals instead would overturn a deliberate decision, and it would also let a base instance claim equality with a derived one that may carry more state.

I could copy the GetType() comparison into the operator and stop there. That would fix the example, but it would leave two copies of the rule, and having two copies is how they drifted apart. I prefer a single private method, AreEqual, that holds the whole rule, with Equals and == both calling it. The != operator can keep negating ==, so it follows without any work of its own.

The order of checks inside AreEqual matters. Identity comes first, which makes two null references equal, as the operator does today. Next, if exactly one side is null, the answer is false. Only after that is it safe to call GetType() on both sides. The casts to object have to stay as well: without them, a == b inside the method would call the operator, which calls the method again, and the recursion would never end.

Equals(object) can pass obj as CellLocation to the shared method. If obj is null or of an unrelated type, such as a string, the result of the as expression is null. Because this is never null there, AreEqual returns false, which is what the present code returns for both inputs. If obj is a derived instance, the as expression keeps it, and the GetType() comparison then rejects it, again as today. So Equals gives the same result for every input, and only the operators change.

The hash code belongs to the same contract, and its weakness is specific to grid positions. It is row.GetHashCode() ^ column.GetHashCode(), and the hash code of an int is the int itself. Location (1, 2) gives 3 and (2, 1) gives 3 as well, which the present comment admits. The diagonal is worse: (0, 0), (1, 1), (2, 2) and so on all give 0. In a dictionary or set keyed by locations, all of those cells land in one bucket. Lookups remain correct, but they slow down as the grid fills.

I replace the XOR with row * RowHashFactor + column, where the factor is 16411. With it, (1, 2) gives 16413 and (2, 1) gives 32823, while (1, 1) gives 16412 and (2, 2) gives 32824. The familiar small factors, such as 31, are a poor fit here, because (0, 31) and (1, 0) would collide, and both are ordinary cells. An xlsx worksheet has 16384 columns, so a factor just above that count keeps neighbouring rows from overlapping within the column range.

This is not a perfect hash, and it does not need to be. Location (0, 16411) still collides with (1, 0), but that column lies beyond the xlsx limit. Large rows overflow: from row 130857 on, the product no longer fits in an int. I put the arithmetic in an unchecked block so that it wraps even if the project is built with overflow checking, because GetHashCode must not throw. The type stays out of the hash. A base and a derived instance at the same position then share a hash code while being unequal, which the contract allows.

Existing callers should not notice the operator change. The code that uses this class creates its positions with new CellLocation and reads Row and Column, so those comparisons are between instances of the same exact type. Whether any derived type exists elsewhere and is compared with == still has to be checked. If one is, it gets a different answer, and that is the point of the fix. Hash values also change, so anything that depends on the enumeration order of a hash-based collection, or that stores the number, would see a difference. I think that is unlikely.

One hazard remains, and I document it instead of removing it. Callers do assign Column on existing locations, so the type has to stay mutable, and a location changed while it serves as a key can no longer be found reliably. Making it immutable would break those callers. A remark on the class can state both the equality rule and this caution, where a user of the type is likely to look.

Tests should pin down the mixed-type pair first: for a base and a derived instance at (3, 4), Equals and == are false and != is true, with the operands in either order. They should also cover two nulls, one null on each side, the same reference twice, and two plain locations with equal and with different coordinates. For the hash, equal locations must have equal hash codes, (1, 2) and (2, 1) must differ, and several diagonal cells must not share a value. A call at a row such as 1000000 should return without throwing.

@@ -6,6 +6,12 @@
 	/// Represents the location of a cell.
 	/// A cell has a cell Row location and cell Column location.
 	/// </summary>
+	/// <remarks>
+	/// Two locations are equal when they are of the same exact type and have the same row and
+	/// column. <see cref="Equals(object)"/> and the == and != operators all follow this rule.
+	/// The hash code is computed from <see cref="Row"/> and <see cref="Column"/>, so do not
+	/// change a location while it is a key in a hash-based collection.
+	/// </remarks>
 	public class CellLocation
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -13,6 +19,10 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int column;
+
+		// Weight of the row in the hash code. It is just above 16384, the number of columns in an
+		// xlsx worksheet, so the columns of one row do not run into the hashes of the next row.
+		private const int RowHashFactor = 16411;
 
 		/// <summary>
 		/// Creates a new instance of the CellLocation class with the specified values.
@@ -81,14 +91,9 @@
 		/// <returns>True if instances are same type and have same values.</returns>
 		public override bool Equals(object obj)
 		{
-			// Only the same exact type can be equal, so a derived type never equals a base
+			// An object of an unrelated type becomes null here, and null never equals this
 			// instance.
-			if (obj == null || GetType() != obj.GetType())
-			{
-				return false;
-			}
-			CellLocation cellLocation = (CellLocation)obj;
-			return row == cellLocation.row && column == cellLocation.column;
+			return AreEqual(this, obj as CellLocation);
 		}
 
 		/// <summary>
@@ -97,9 +102,12 @@
 		/// <returns>Hash code of the cell location.</returns>
 		public override int GetHashCode()
 		{
-			// XOR makes swapped coordinates collide: (1, 2) and (2, 1) give the same hash, though
-			// they are not equal.
-			return row.GetHashCode() ^ column.GetHashCode();
+			// Weighting the row keeps swapped coordinates such as (1, 2) and (2, 1) apart, and
+			// also the cells on the diagonal. Large rows overflow, which is harmless in a hash.
+			unchecked
+			{
+				return row * RowHashFactor + column;
+			}
 		}
 
 		/// <summary>
@@ -107,21 +115,11 @@
 		/// </summary>
 		/// <param name="a">The first CellLocation object.</param>
 		/// <param name="b">The second CellLocatoin object.</param>
-		/// <returns>True, if the two CellLocation objects are equal. False, they are not equal.</returns>
+		/// <returns>True, if both objects are null, or if they are of the same exact type and have
+		/// the same row and column. False, they are not equal.</returns>
 		public static bool operator ==(CellLocation a, CellLocation b)
 		{
-			// Checks identity first, which also treats two nulls as equal. The object casts stop
-			// this operator calling itself.
-			if ((object)a == (object)b)
-			{
-				return true;
-			}
-			// A null never equals a non-null location.
-			if ((object)a == null || (object)b == null)
-			{
-				return false;
-			}
-			return a.row == b.row && a.column == b.column;
+			return AreEqual(a, b);
 		}
 
 		/// <summary>
@@ -134,5 +132,33 @@
 		{
 			return !(a == b);
 		}
+
+		/// <summary>
+		/// Holds the one equality rule that Equals and the operators share.
+		/// </summary>
+		/// <param name="a">The first CellLocation object, or null.</param>
+		/// <param name="b">The second CellLocation object, or null.</param>
+		/// <returns>True, if the two CellLocation objects are equal.</returns>
+		private static bool AreEqual(CellLocation a, CellLocation b)
+		{
+			// Checks identity first, which also treats two nulls as equal. The object casts stop
+			// the == operator calling this method again.
+			if ((object)a == (object)b)
+			{
+				return true;
+			}
+			// A null never equals a non-null location.
+			if ((object)a == null || (object)b == null)
+			{
+				return false;
+			}
+			// Only the same exact type can be equal, so a derived type never equals a base
+			// instance.
+			if (a.GetType() != b.GetType())
+			{
+				return false;
+			}
+			return a.row == b.row && a.column == b.column;
+		}
 	}
 }
